When a voucher is opened by its reference number and several vouchers carry that number, the post-dated cheque form shows only the first one and says nothing about the rest. The user can take the wrong voucher for the right one. After such a lookup, tell the user which other vouchers matched, by voucher number and date. Opening by voucher number should stay as it is.

The flag that asks for a reference number lookup goes unchanged to both lookups, and what comes back is a table that can hold more than one row. The form then works only from the first row: it loads the details for the ACCTRANSMASTERID in Rows[0], calculates the total, disables Save, applies rights and returns true. A voucher number is probably close to unique within its prefix and type, but a reference number is typed by hand, so nothing in these lines suggests it can't repeat. When it does, the other matches are dropped silently. Whether the lookup itself ever limits its result to one row still has to be checked; if it does, the notice simply never appears.

I considered letting the user choose a voucher before anything is filled in. That would turn a lookup into a dialogue and change which voucher ends up on the form. Keeping the first match and naming the others is smaller, and the user can still open any of them by number. The form events call this method with true when the reference box is not empty, while the toolbar and the detail loading pass false, so tying the notice to the flag leaves those paths alone. The signature and the returned value do not change either.

Suppose a reference number matches rows with IDs 501, 514, 514 and 520, where the two 514 rows agree in prefix, number and date. Today the details of 501 are loaded, the method returns true, and 514 and 520 are never mentioned. With the change, 501 is still loaded and true is still returned, but first a message lists 514 once and 520 once, each as prefix plus number followed by the short date. If the only row is 501, or every row carries that same ID, no message appears. The distinct table over ID, prefix, number and date is what folds repeated rows, and comparing IDs as text against the first row leaves out the voucher on display.

The notice should not be able to spoil a voucher that has just loaded, so I avoid parsing anything from the other rows. An empty date formats to an empty string, and an empty ID is just a text that differs from the loaded one. A commonly reused reference could match dozens of vouchers and make the message box taller than the screen, so I list ten and count the remainder: thirteen others give ten lines and then "... and 3 more". The notice comes last, after the controls are disabled, so the user reads it with the complete voucher behind it. The comment above that block describes the order of steps, so it should mention this one too.

A test should pin down four cases: a single match gives no message, a repeated row for the loaded ID gives none, two different extra IDs give two lines, and eleven extra IDs give ten lines plus a count of one. It should also confirm that a lookup with the flag false stays silent even when several rows return. Since the message box is modal, I would also try it by hand from the reference box to make sure that focus returns sensibly afterwards.

@@ -19,6 +19,36 @@
     using General = ZenbeVia.General;
     public partial class FrmAccTransactionPDC : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// Lists the vouchers that a reference number lookup matched besides the first one, which is
+        /// the one on display, so that the user can open them by voucher number.
+        /// </summary>
+        private void ShowOtherVouchersWithSameRefNo(DataTable Masters)
+        {
+            const int MaxListed = 10;
+            string LoadedID = Masters.Rows[0]["ACCTRANSMASTERID"].ToString();
+            string Others = "";
+            int OtherCount = 0;
+
+            // The distinct table keeps a voucher that is returned in several equal rows to one line.
+            DataTable Vouchers = Masters.DefaultView.ToTable(true, "ACCTRANSMASTERID", "VOUCHERPREFIX", "VOUCHERNUMBER", "TRANSDATE");
+            foreach (DataRow Voucher in Vouchers.Rows)
+            {
+                if (Voucher["ACCTRANSMASTERID"].ToString() == LoadedID) continue;
+
+                OtherCount++;
+                if (OtherCount <= MaxListed)
+                {
+                    Others += Environment.NewLine + Voucher["VOUCHERPREFIX"].ToString() + Voucher["VOUCHERNUMBER"].ToString() + "  " + string.Format("{0:d}", Voucher["TRANSDATE"]);
+                }
+            }
+
+            if (OtherCount == 0) return;
+            if (OtherCount > MaxListed) Others += Environment.NewLine + "... and " + (OtherCount - MaxListed) + " more";
+
+            MessageBox.Show("Other vouchers with the same reference number:" + Others, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         /// <summary>
         /// Returns true only when a header row with a positive ACCTRANSMASTERID is found; the flag
         /// is passed unchanged to both lookups.
@@ -85,7 +115,8 @@
                         }
 
                         // Detail lines are loaded before CalculateTotal, and Save is disabled
-                        // before rights and control states are applied.
+                        // before rights and control states are applied. Other matches of a reference
+                        // number are listed last, once the voucher is fully shown.
                         if (AccTransMasterID > 0)
                         {
                             loadAccTransactionDetails(ds.Tables[0].Rows[0]["ACCTRANSMASTERID"].ToString());
@@ -93,6 +124,11 @@
                             btnSave.Enabled = false;
                             SetUserRights();
                             DisableControls();
+
+                            if (UsingMannualInvNumber)
+                            {
+                                ShowOtherVouchersWithSameRefNo(ds.Tables[0]);
+                            }
 
                             return true;
                         }
